UI navigation reads PlayerInput.gamepadAllowed only once, when the helper starts. If the setting changes while the menu object is alive, nothing happens: a player who turns the gamepad on still cannot move through the UI with the left stick or d-pad, and one who turns it off still can, until the object is created again.

Stick and d-pad navigation should follow the setting for as long as the helper is active, in both directions, for the movement and the select actions alike. Keyboard navigation must keep working throughout, and confirm and cancel must not be disturbed by the switch.

The present code decides about gamepad navigation exactly once. In Start, each of the eight directional actions gets its keyboard keys and then an if on PlayerInput.gamepadAllowed, inside which the matching left stick and d-pad controls are bound. Update is empty, so nothing looks at the setting again. The header comment even says so: a later change to gamepadAllowed neither adds nor removes any binding.

That is a real gap, because a permission flag reads as something that can be switched while the game runs. Take a helper that starts with gamepadAllowed false. leftStickXLeft holds Key.A and Key.LeftArrow, and none of the gamepad controls. If the flag turns true a minute later, the action still holds just those two keys, and pushing the stick left does nothing for it. With the new lines, the next Update sees the difference and adds LeftStickLeft and DPadLeft, so the same push now drives the action.

The opposite case is arguably worse. Starting with the flag true, selectStickYDown holds Key.S, LeftStickDown and DPadDown. Turning the flag off today leaves all three in place, so a gamepad that is no longer allowed keeps moving the selection. After the change the two gamepad controls are taken away and Key.S alone remains.

The simplest idea would be to throw the whole GlobalActionsSet away and build a fresh one whenever the flag changes, then hand its actions to the module again. I don't want that. A new confirm action has no memory of a key already being down, so a confirm press still held at that moment would probably register as a new press. If the flag is toggled from a menu entry through that same confirm, the entry could fire again and flip the setting straight back. Adjusting the existing actions in place avoids the question, because confirm and cancel are never touched by the switch.

Another option is to leave everything bound and filter the stick out somewhere on the way to the module. The actions only offer a combined result of their bindings, though, so telling a key from a d-pad press would mean inspecting sources per frame. Bindings are the level at which the code already expresses the rule, and I would rather keep it there.

So I want a single method that brings the directional actions into line with the flag, called from both Start and Update. It remembers in a bool which state is currently bound and returns at once when that matches PlayerInput.gamepadAllowed. The bool begins as false, which is correct before anything has been bound. When Start runs with the flag true, the method therefore adds the sixteen gamepad bindings; with the flag false it does nothing, and no removal is attempted for bindings that were never made.

Polling in Update is a deliberate choice over a change notification. I know of no event that PlayerInput raises for this flag, and inventing one would spread the change beyond this component. Comparing two bools once a frame costs next to nothing, and the binding work happens only on an actual change. It also means that a helper which is disabled during the switch catches up on its first Update after being enabled again.

Moving the gamepad part into one place also gets rid of the eight repeated if blocks. Each direction becomes one line naming the action, its stick control and its d-pad control, and a small helper either adds or removes that pair. Without that, I would need a second set of eight blocks for the removal, and the two sets could drift apart. The controls stay paired as they are now: left with LeftStickLeft and DPadLeft, up with LeftStickUp and DPadUp, and so on, for both the leftStick and the selectStick actions.

Order deserves a little care. Today each action gets its keys first and its gamepad controls afterwards. Calling the new method in Start after the last keyboard binding keeps that order within every action. It also has to come before SubmitAction is assigned, since the comment there promises that the module receives actions whose default bindings are already in place. That comment stays true with the call just above it.

For adding, I keep AddDefaultBinding with the control type, the call already in use, so a helper that starts with gamepads allowed ends up with the same bindings as before. For removing, InControl offers RemoveBinding, which takes a binding source, and a DeviceBindingSource built from the same control type should compare equal to the one that was added. I rely on that equality rather than holding on to sixteen source objects. It should be confirmed against the InControl version in the project, along with the fact that adding a default again after removal makes it live once more.

There is one timing subtlety. As far as I know, InControl only marks a removed binding and drops it on its own next update. A flag flipped off and on again within one frame is harmless, because Update compares only the final value. Off in one frame and on in the next is fine as long as InControl ticks in between, which is the usual arrangement when it updates every frame; a project that ticks it on fixed updates instead would need a check of that case.

Two comments have to move with the behaviour. The header must stop saying that a later change has no effect, and instead say that the stick and d-pad follow the flag while all other bindings are made once. The note above the directional keys should point out that the gamepad controls are bound separately, since they no longer sit next to the keys.

A play mode test should start the helper with the flag false, set it true, wait a frame and check that leftStickXLeft contains both LeftStickLeft and DPadLeft besides its two keys. It should then set the flag false, let InControl update, and check that only the keys remain, with a third switch back to true to prove that re-adding works. One selectStick action belongs in the same test, and a held confirm across a switch should not produce a second press.

@@ -2,8 +2,8 @@
  * Sets up UI navigation for an InControlInputModule on the same object. At Start it builds a
  * GlobalActionsSet and binds keyboard keys to its confirm, cancel and directional actions. When
  * PlayerInput.gamepadAllowed is true, it also binds the gamepad stick and d-pad. It then hands
- * confirm, cancel and movement to the module. The bindings are made only once, so a later change
- * to gamepadAllowed neither adds nor removes any.
+ * confirm, cancel and movement to the module. The stick and d-pad bindings follow later changes
+ * to gamepadAllowed; all other bindings are made only once.
  */
 using InControl;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
     InControlInputModule inputModule;
     GlobalActionsSet actionSet;
+
+    // Whether the stick and d-pad are currently bound to the directional actions.
+    bool gamepadBound;
 
     // Start is called before the first frame update
     void Start()
@@ -36,76 +39,30 @@
 
 
 
-        // Each direction gets a letter key and an arrow key, and, with gamepads allowed, both the
-        // left stick and the d-pad.
+        // Each direction gets a letter key and an arrow key. The left stick and the d-pad are
+        // bound separately, in SyncGamepadBindings.
         actionSet.leftStickXLeft.AddDefaultBinding(Key.A);
         actionSet.leftStickXLeft.AddDefaultBinding(Key.LeftArrow);
-
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.leftStickXLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-            actionSet.leftStickXLeft.AddDefaultBinding(InputControlType.DPadLeft);
-        }
 
         actionSet.leftStickXRight.AddDefaultBinding(Key.D);
         actionSet.leftStickXRight.AddDefaultBinding(Key.RightArrow);
 
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.leftStickXRight.AddDefaultBinding(InputControlType.LeftStickRight);
-            actionSet.leftStickXRight.AddDefaultBinding(InputControlType.DPadRight);
-        }
-
         actionSet.leftStickYUp.AddDefaultBinding(Key.W);
         actionSet.leftStickYUp.AddDefaultBinding(Key.UpArrow);
-
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.leftStickYUp.AddDefaultBinding(InputControlType.LeftStickUp);
-            actionSet.leftStickYUp.AddDefaultBinding(InputControlType.DPadUp);
-        }
 
         actionSet.leftStickYDown.AddDefaultBinding(Key.S);
         actionSet.leftStickYDown.AddDefaultBinding(Key.DownArrow);
 
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.leftStickYDown.AddDefaultBinding(InputControlType.LeftStickDown);
-            actionSet.leftStickYDown.AddDefaultBinding(InputControlType.DPadDown);
-        }
-
         // The select actions take only the letter keys from the keyboard, with no arrow keys.
         actionSet.selectStickXLeft.AddDefaultBinding(Key.A);
 
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.selectStickXLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-            actionSet.selectStickXLeft.AddDefaultBinding(InputControlType.DPadLeft);
-        }
-
         actionSet.selectStickXRight.AddDefaultBinding(Key.D);
-
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.selectStickXRight.AddDefaultBinding(InputControlType.LeftStickRight);
-            actionSet.selectStickXRight.AddDefaultBinding(InputControlType.DPadRight);
-        }
 
         actionSet.selectStickYUp.AddDefaultBinding(Key.W);
 
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.selectStickYUp.AddDefaultBinding(InputControlType.LeftStickUp);
-            actionSet.selectStickYUp.AddDefaultBinding(InputControlType.DPadUp);
-        }
-
         actionSet.selectStickYDown.AddDefaultBinding(Key.S);
 
-        if (PlayerInput.gamepadAllowed)
-        {
-            actionSet.selectStickYDown.AddDefaultBinding(InputControlType.LeftStickDown);
-            actionSet.selectStickYDown.AddDefaultBinding(InputControlType.DPadDown);
-        }
+        SyncGamepadBindings();
 
         // Assigned last so the module receives actions whose default bindings are already in
         // place.
@@ -117,6 +74,41 @@
     // Update is called once per frame
     void Update()
     {
+        SyncGamepadBindings();
+    }
 
+    // Binds or unbinds the stick and d-pad when gamepadAllowed differs from what is bound now.
+    // The actions are changed in place, so a held confirm or cancel is not pressed anew.
+    void SyncGamepadBindings()
+    {
+        if (gamepadBound == PlayerInput.gamepadAllowed)
+        {
+            return;
+        }
+
+        gamepadBound = PlayerInput.gamepadAllowed;
+
+        SetGamepadDirection(actionSet.leftStickXLeft, InputControlType.LeftStickLeft, InputControlType.DPadLeft);
+        SetGamepadDirection(actionSet.leftStickXRight, InputControlType.LeftStickRight, InputControlType.DPadRight);
+        SetGamepadDirection(actionSet.leftStickYUp, InputControlType.LeftStickUp, InputControlType.DPadUp);
+        SetGamepadDirection(actionSet.leftStickYDown, InputControlType.LeftStickDown, InputControlType.DPadDown);
+        SetGamepadDirection(actionSet.selectStickXLeft, InputControlType.LeftStickLeft, InputControlType.DPadLeft);
+        SetGamepadDirection(actionSet.selectStickXRight, InputControlType.LeftStickRight, InputControlType.DPadRight);
+        SetGamepadDirection(actionSet.selectStickYUp, InputControlType.LeftStickUp, InputControlType.DPadUp);
+        SetGamepadDirection(actionSet.selectStickYDown, InputControlType.LeftStickDown, InputControlType.DPadDown);
+    }
+
+    void SetGamepadDirection(PlayerAction action, InputControlType stick, InputControlType dPad)
+    {
+        if (gamepadBound)
+        {
+            action.AddDefaultBinding(stick);
+            action.AddDefaultBinding(dPad);
+        }
+        else
+        {
+            action.RemoveBinding(new DeviceBindingSource(stick));
+            action.RemoveBinding(new DeviceBindingSource(dPad));
+        }
     }
 }
